Encrypting or decrypting a file in place can destroy it. The converted content is written straight over the only copy, so a full disk or dropped share halfway through leaves neither version usable. A failed conversion can also leave its working file behind, and an unrelated file that already has the working file's name gets overwritten and deleted.

In-place conversion should end with either the converted file or the original. If the original cannot be put back, a full copy must stay beside it. Working files should be cleaned up, and other files left alone. Return values stay 0 and -1.

DecryptFile and the two-argument EncryptFile are the same routine apart from the native function they call. Each checks that the file exists, has the native side write its output to the path plus ".tmp", and on a nonzero result copies that output over the original and deletes it. A zero result becomes -1. The summary on DecryptFile promises that the original is untouched when the file is missing or the native call returns 0, and that is true. It says nothing about the copy itself failing, and that is where the damage can happen.

The risky line is File.Copy with overwrite set to true. Once it starts writing, the original content is going away, and nothing else holds it. If the disk fills or a network share drops at that point, the caller gets an exception and the target may hold only part of the converted data. The complete converted output does still sit in the ".tmp" file, but no code ever uses it again, and the next attempt would write to that same name.

The second weakness is the fixed working name. Suppose the caller converts "a.cfg" and the folder already holds an unrelated "a.cfg.tmp". Today the native call is pointed at that very name, and after a nonzero result File.Delete removes whatever is there. The return value is 0 and the unrelated file is gone. With the new code the first free name is taken, here "a.cfg.1.tmp", so the existing file is neither written nor deleted.

The third is clean-up. File.Delete stands only in the nonzero branch, after the copy. With a wrong password the native call probably returns 0, the method returns -1, and any partial output stays in the folder. The project properties form calls DecryptFile in a loop until it returns 0, so a wrong password is an ordinary event there. It must keep producing -1 and not an exception.

Since both methods share the sequence, I want it in one place. ConvertInPlace takes the path, the password and a delegate for the native function, and the two public methods become single calls into it. WBCFileDecrypt and WBCFileEncrypt both take three strings and return an int, so one delegate type fits both. Repairing the two bodies separately would mean keeping two copies of a more delicate sequence in step.

For the replacement itself, the obvious candidate is File.Replace, which swaps files by renaming. I decide against it. It needs the right to delete or rename the target, so it can fail when another program has the file open in a way that still permits writing, a case the present copy gets through. Callers should not lose a conversion that works today. Some of its failure modes also leave the target missing under its own name, so recovery code would be needed anyway.

So I keep File.Copy as the overwriting step and take a backup of the original first, beside it, with a ".bak" ending and the same free-name rule. If the overwrite throws, the backup is copied back and then removed, and the exception carries on to the caller as it does now. If copying back fails as well, the backup stays on disk, because at that moment it may be the only intact copy. The price is room for one more copy of the original while the conversion runs, and when that room is missing the call throws before the original has been touched.

A target that cannot be written deserves thought. Take a read-only file for which the native call succeeds: today File.Copy throws UnauthorizedAccessException. If I made the backup first, the copy would inherit the read-only attribute, the restore would fail as well, and a stray backup would remain for nothing. Opening the target for writing before making the backup raises the same kind of exception earlier and avoids all of that. This check belongs after the native call, because a wrong password on a read-only file returns -1 today and should go on doing so.

One rare case remains. A hidden file passes that check, yet on Windows File.Copy refuses to overwrite it, and the restore is refused for the same reason. The original is intact there and the exception is the one callers get today, but a backup stays beside it. I accept that clutter, since the code cannot cheaply tell it apart from a genuinely failed restore, and guessing wrong would throw away the good copy.

Deleting the working files needs two different attitudes. After a successful conversion, File.Delete on the temporary file throws today if it cannot remove it, and I keep that, applying it to the backup too, so a leftover is never passed over in silence. After a failure, clean-up must not hide the real outcome. If the native side still held its output open after returning 0, a strict delete would turn the expected -1 into an IOException. The failure path therefore swallows IOException and UnauthorizedAccessException from the deletion only.

The same two exception types are caught when restoring, and nowhere else. The restore reports whether it worked, and the original exception is rethrown with a bare throw, so the caller sees the cause and not a secondary failure. Anything unexpected, such as a missing native library, still passes through, with the finally block tidying up on the way.

What callers see otherwise stays put. Both public signatures are unchanged, a missing file still gives -1 with no native call, any nonzero native result still means success, and success still returns 0. The three-argument EncryptFile writes to a separate destination and leaves its source alone, so it does not share this problem and I leave it as it is. The comments on the two methods, and the overview at the top, need to describe the new sequence.

Tests should cover the outcomes a caller can observe. Encrypting and then decrypting a small file with one password should return 0 twice, give back the original bytes and leave nothing else in the folder. Decrypting with a wrong password should return -1 if the native side rejects it, with the file byte-for-byte unchanged and no working file left. An existing file with the ".tmp" name, and another with ".bak", should both come through a successful conversion with their content unchanged.

The interrupted overwrite is harder to provoke through the public methods. A read-only target is the easy case: the exception should arrive, the content should be the same, and neither a temporary file nor a backup should remain. A failure partway through the copy probably needs a small volume that fills up during the conversion. It is worth doing once by hand, checking that the original bytes are back or, failing that, that the complete backup is there.

@@ -5,7 +5,8 @@
  * EnvSet*, EnvRemoveKey and EnvItemExists calls pass it to the native reads and writes.
  * EnvFlushFile writes changes out, and EnvCloseFile releases the handle and resets it to zero.
  * Most wrappers treat only a native result of exactly 1 as success, while the file-encryption
- * wrappers treat any nonzero result as success.
+ * wrappers treat any nonzero result as success. In-place encryption and decryption keep a backup
+ * of the original until the converted content has completely replaced it.
  */
 using System;
 using System.IO;
@@ -38,6 +39,11 @@
 		/// </summary>
 		int m_hEnvFile;
 
+		/// <summary>
+		/// Common shape of WBCFileEncrypt and WBCFileDecrypt; a result of 0 means failure.
+		/// </summary>
+		private delegate int FileConverter(String srcPath, String destPath, String password);
+
 		// API:
 		// WBCGetCommonFileHeader
 		[DllImport("WBCommon70.dll", CharSet = CharSet.Ansi)]
@@ -133,31 +139,13 @@
 		}
 
 		/// <summary>
-		/// Decrypts in place: the native call writes its output to path plus ".tmp", which then
-		/// overwrites the original and is deleted. Returns 0 on success, or -1 when the file is
-		/// missing or the native call returns 0; in either failure case this method leaves the
-		/// original file untouched.
+		/// Decrypts in place. Returns 0 on success, or -1 when the file is missing or the native
+		/// call returns 0; in either of these cases the original file is untouched. See
+		/// ConvertInPlace for what happens when the original cannot be overwritten.
 		/// </summary>
 		public int DecryptFile(String path, String password)
 		{
-			int nReturn = 0;
-			if (File.Exists(path) == false)
-				return -1;
-
-			String tempPath = path + ".tmp";
-			int nRet = WBCFileDecrypt(path, tempPath, password);
-			// Any nonzero native result counts as success here, unlike the Env* calls, which
-			// require exactly 1.
-			if(nRet != 0)
-			{
-				File.Copy(tempPath, path, true);
-				File.Delete(tempPath);
-			}
-			else
-			{
-				nReturn = -1;
-			}
-			return nReturn;
+			return ConvertInPlace(path, password, new FileConverter(WBCFileDecrypt));
 		}
 		public int EncryptFile(String srcPath, String destPath, String password)
 		{
@@ -170,27 +158,41 @@
 			return (nRet != 0 ? 0 : ~0);
 		}
 		/// <summary>
-		/// Encrypts in place by the same temp-file route as DecryptFile, with the same 0 and -1
-		/// results.
+		/// Encrypts in place by the same route as DecryptFile, with the same 0 and -1 results.
 		/// </summary>
 		public int EncryptFile(String path, String password)
 		{
-			int nReturn = 0;
+			return ConvertInPlace(path, password, new FileConverter(WBCFileEncrypt));
+		}
+		/// <summary>
+		/// Converts path into a working file beside it and then replaces the content of path with
+		/// the result. Returns 0 on success and -1 when the file is missing or the conversion
+		/// fails; a failure to replace the original is thrown to the caller.
+		/// </summary>
+		private static int ConvertInPlace(String path, String password, FileConverter convert)
+		{
 			if (File.Exists(path) == false)
 				return -1;
 
-			String tempPath = path + ".tmp";
-			int nRet = WBCFileEncrypt(path, tempPath, password);
-			if(nRet != 0)
-			{
-				File.Copy(tempPath, path, true);
+			String tempPath = GetWorkPath(path, ".tmp");
+			bool done = false;
+			try
+			{
+				// Any nonzero native result counts as success here, unlike the Env* calls, which
+				// require exactly 1.
+				if (convert(path, tempPath, password) == 0)
+					return -1;
+				ReplaceContent(tempPath, path);
 				File.Delete(tempPath);
-			}
-			else
-			{
-				nReturn = -1;
-			}
-			return nReturn;
+				done = true;
+			}
+			finally
+			{
+				// The native call may leave partial output behind when it fails.
+				if (done == false)
+					DeleteQuietly(tempPath);
+			}
+			return 0;
 		}
 		/// <summary>
 		/// Returns false without a native call when no file is open; otherwise returns true only if
@@ -418,5 +420,83 @@
 				return false;
 			return (WBCIsFileEncrypted(path) == 0 ? false : true);
 		}
+
+		/// <summary>
+		/// Overwrites destPath with srcPath while a backup of destPath exists. If the overwrite
+		/// fails, the backup is copied back and the exception is passed on; if that fails too, the
+		/// backup stays on disk.
+		/// </summary>
+		private static void ReplaceContent(String srcPath, String destPath)
+		{
+			// A file that cannot be written is refused here, before a backup is made.
+			using (new FileStream(destPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+			{
+			}
+
+			String backupPath = GetWorkPath(destPath, ".bak");
+			bool backedUp = false;
+			try
+			{
+				File.Copy(destPath, backupPath);
+				backedUp = true;
+				File.Copy(srcPath, destPath, true);
+			}
+			catch
+			{
+				// An incomplete backup is worthless, but a complete one is deleted only once the
+				// original is back in place.
+				if (backedUp == false || RestoreFile(backupPath, destPath))
+					DeleteQuietly(backupPath);
+				throw;
+			}
+			File.Delete(backupPath);
+		}
+
+		private static bool RestoreFile(String backupPath, String path)
+		{
+			try
+			{
+				File.Copy(backupPath, path, true);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns path plus extension, or path plus a number and extension when that name is
+		/// already taken, so that no existing file is overwritten.
+		/// </summary>
+		private static String GetWorkPath(String path, String extension)
+		{
+			String workPath = path + extension;
+			for (int i = 1; File.Exists(workPath) || Directory.Exists(workPath); i++)
+				workPath = path + "." + i + extension;
+			return workPath;
+		}
+
+		/// <summary>
+		/// Used only after a failure, where a file that cannot be deleted must not hide the
+		/// original result or exception.
+		/// </summary>
+		private static void DeleteQuietly(String path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
